The single-type data center window is tied for life to the UUT type it was constructed with. If the operator moves to a different type, the calling screen has to build another view model. If the type had no tree node at construction, the window keeps an empty title and never gets a type.

Let callers point an existing window at another type through `ShowUUTType`, which reports whether that type was found and leaves the window alone when it was not. Offer `ReturnToOpenedUUTTypeCommand` to go back to the opening type. Existing constructor calls must behave as they do today.

The constructor does everything that ties this window to a UUT type. It looks up the first tree node whose type ID matches, and only if there is one does it set `Title`, fetch the current module, call `Initialize`, assign `SelectedUUTTypeNode` and expand it. None of that can be reached again afterwards, because it is written inline and the `uutType` argument is not kept. The object therefore serves one type, decided at the moment it is built.

That has two consequences. A screen that wants the same window to show a different type has no single call for it: it would have to set `Title` and the selected node itself, repeating the lookup and the title format. And when the lookup returns null, the title stays unset and `Initialize` is skipped, with no supported way to supply a type later. The window is simply left without one.

The test program screens all construct this view model with the UUT type of their test configuration. That constructor signature and its outcome have to stay as they are, so I treat the new ability as something the constructor itself uses, not as a parallel path. If the constructor and a later call share one method, the title format and the node lookup cannot drift apart.

So the lookup, title, initialization and selection move into a public `ShowUUTType(UUTType uutType)` that returns a bool. I want the lookup to come first and a missing node to return false before anything is assigned. A caller that asks for an unknown type then keeps a window whose title and selection still agree with each other, and it learns from the result that nothing happened. Throwing would not fit, since the constructor treats a missing node as an ordinary case today.

`Initialize` needs more care. The base implementation probably loads data and wires up the module, and running it on every change of type could repeat that work or subscribe things twice. A private flag, `_IsModuleInitialized`, lets the first successful `ShowUUTType` initialize and later ones only move the selection. I set the flag in a small helper beside the `Initialize` override, after the call returns, so an initialization that throws does not count as done.

I considered setting the flag inside the `Initialize` override, which would also count calls made by others. But it would make the constructor's own call depend on whether something had initialized the object earlier, and today that call is unconditional once a node is found. Keeping the flag in the helper leaves the constructor path exactly as it is: a new object always starts with the flag false, so a found node always leads to `Initialize`.

Order matters as well. The present code finds the node, sets the title, initializes, then selects. I keep that sequence, including the lookup before `Initialize`, because I have no reason to believe another order is safe. The constructor also sets `IsShowToolbarOfStartCalibration` to false after all this, whether or not a node was found. If the first initialization now happens in a later call, the constructor's assignment is long past, and the base may have turned that tool bar on. `ShowUUTType` therefore sets it to false at its end too. In the constructor that means the same value is assigned twice, which is harmless.

Once a window can be pointed elsewhere, the operator needs a way back to the type the window was opened for. The constructor stores its argument in `_OpenedUUTType`, and `ReturnToOpenedUUTTypeCommand` passes it to `ShowUUTType`. It is built with `DelegateCommand` and a parameterless handler, just as `OnWindowClosedCommand` is. If the opening type has no node, the command does nothing, which is the same result as any other failed lookup. A view still has to bind a button to it; until then it is merely available.

Take a window opened for type A, which has a node, where the localized strings are "Data center" and "Gauge A". Under the present lines the title becomes "Data center - Gauge A" and A's node is selected, and the class offers no call that moves it to type B. Under the new lines the constructor gives the same title and selection. `ShowUUTType(B)`, with "Gauge B" as its string, then returns true, the title becomes "Data center - Gauge B", B's node is selected and `Initialize` is not called again. Executing the return command brings back "Data center - Gauge A".

Now take a type C with no node. Constructing with C leaves `Title` null and skips `Initialize`, both before and after. The difference comes next: `ShowUUTType(A)` on that object now returns true, sets the title, initializes for the first time and selects A. Had the window been showing A already, `ShowUUTType(C)` would return false and the title would still read "Data center - Gauge A".

One thing needs checking in the running program: whether assigning `SelectedUUTTypeNode` and calling `SelectAndExpand` on a second node clears the first node's selection. It probably does, since a tree view normally holds a single selection, but the base class and the node type decide that. A null argument still fails on reading `UUTTypeID`, as it does in the constructor now.

Tests should pin down the constructor outcome for a found and a missing type, a switch from one found type to another with `Initialize` counted exactly once, and a failed switch that leaves title and selection untouched. They should also cover a late first initialization after a missing opening type, checking that `IsShowToolbarOfStartCalibration` is false afterwards, and the return command after a switch. The header comment says the constructor performs these steps, so it has to describe the new division as well.

@@ -1,7 +1,9 @@
 /*
- * Opens the data center for a single UUT type, in a window with a close button. Only when a tree
- * node for that type exists does the constructor set the title, initialize the base view model
- * with the current module and select and expand that node. SetAuthoritys and RefreshToolBar then
+ * Opens the data center for a single UUT type, in a window with a close button. The constructor
+ * shows the given type through ShowUUTType, which can be called again to show another one. Only
+ * when a tree node for the type exists does it set the title, initialize the base view model with
+ * the current module (the first time only) and select and expand that node. A command goes back
+ * to the type the window was opened for. SetAuthoritys and RefreshToolBar
  * hide creation, copy, calibration and UUT-type search controls and turn on upload mode. When the
  * window closes, the current page size is saved back to the paging settings.
  */
@@ -22,6 +24,8 @@
     public class SpecifyUUTDataCenterViewModel : DataCenterViewModel
     {
         public IDelegateCommand OnWindowClosedCommand { get; }
+        // Shows the UUT type the window was opened for again.
+        public IDelegateCommand ReturnToOpenedUUTTypeCommand { get; }
         #region Constructor
         public string Title
         {
@@ -30,34 +34,66 @@
         }
         private string _Title;
 
+        // The UUT type given to the constructor, kept even when the tree has no node for it.
+        private readonly UUTType _OpenedUUTType;
+        private bool _IsModuleInitialized;
+
         public SpecifyUUTDataCenterViewModel(UUTType uutType)
         {
             IsSpecifyUUTDataCenter = true;
             IsShowClose = true;
             OnWindowClosedCommand = new DelegateCommand(OnWindowClosed);
-            // Only the first node with the given type ID is used; when none is found, the title
-            // stays unset and Initialize is not called here.
-            TreeViewNode selectedUUTTypeNode = UUTTypeTreeViewHelper.GetFirstUUTTypeNode(UUTTypeNodeList, uutType.UUTTypeID);
-            if (selectedUUTTypeNode != null)
-            {
-                Title = LanguageHelper.Instance.GetString("MODULE_CLASS_DATACENTER") + " - " + LanguageHelper.Instance.GetString(uutType.ResxName);
-                #region Initializes parameters
-                ModuleInfo moduleInfo = ModuleManager.Instance.GetModuleInfo(ModuleManager.Instance.CurrentModuleID);
-                Initialize(System.Windows.Application.Current as IApp, moduleInfo);
-                SelectedUUTTypeNode = selectedUUTTypeNode;
-                SelectedUUTTypeNode.SelectAndExpand();
-                #endregion Initializes parameters
-            }
+            ReturnToOpenedUUTTypeCommand = new DelegateCommand(OnReturnToOpenedUUTType);
+            _OpenedUUTType = uutType;
+            // When the tree has no node for the type, the title stays unset and Initialize is not
+            // called here; a later ShowUUTType call can still do both.
+            ShowUUTType(uutType);
             // Applied whether or not a node was found.
             IsShowToolbarOfStartCalibration = false;
 
         }
 
         #endregion Constructor
+
+        #region Show UUT type
+        /// <summary>
+        /// Points the window at the given UUT type. Can be called again while the window is open.
+        /// </summary>
+        /// <returns>False when the tree has no node for the type; the window then stays as it was.</returns>
+        public bool ShowUUTType(UUTType uutType)
+        {
+            // Only the first node with the given type ID is used.
+            TreeViewNode uutTypeNode = UUTTypeTreeViewHelper.GetFirstUUTTypeNode(UUTTypeNodeList, uutType.UUTTypeID);
+            if (uutTypeNode == null)
+            {
+                return false;
+            }
+            Title = LanguageHelper.Instance.GetString("MODULE_CLASS_DATACENTER") + " - " + LanguageHelper.Instance.GetString(uutType.ResxName);
+            InitializeOnce();
+            SelectedUUTTypeNode = uutTypeNode;
+            SelectedUUTTypeNode.SelectAndExpand();
+            // The first initialization may happen after the constructor, so this is set here too.
+            IsShowToolbarOfStartCalibration = false;
+            return true;
+        }
+        #endregion Show UUT type
+
         #region Initializes module
         public override void Initialize(IApp app, ModuleInfo moduleInfo)
         {
             base.Initialize(app, moduleInfo);
+        }
+
+        // Later changes of the UUT type only move the selection.
+        private void InitializeOnce()
+        {
+            if (_IsModuleInitialized)
+            {
+                return;
+            }
+            ModuleInfo moduleInfo = ModuleManager.Instance.GetModuleInfo(ModuleManager.Instance.CurrentModuleID);
+            Initialize(System.Windows.Application.Current as IApp, moduleInfo);
+            _IsModuleInitialized = true;
         }
         #endregion Initializes module
 
@@ -103,6 +139,11 @@
             PagingConfigManager.Instance.SaveToIni();
         }
 
+        private void OnReturnToOpenedUUTType()
+        {
+            ShowUUTType(_OpenedUUTType);
+        }
+
         #endregion Events
     }
 }
